Holding a key or button for auto-repeat behaves badly in two ways. If a tick arrives late, for example after a long redraw blocks the main thread, the held element fires one extra tap on every following tick until the timing catches up, so the user gets a burst of unintended input. Long holds also never speed up: the hundredth repeat comes exactly as slowly as the first. Repeat should fire at most once per late tick and then resume a steady rhythm, and a long hold should gradually repeat faster, up to a fixed limit.

HandleRepeating runs on every main-thread tick from TimerTick. While LB_Down_ForRepeat holds an element, it compares MyClk.CurrentRunTime_millis() with keyDownTime_ms plus keyRepeatInterval_ms. When the interval has passed, it moves keyDownTime_ms forward by exactly one keyRepeatInterval_ms and then sends the tap to a node picked from the held element. The existing comment explains that the stamp moves by one interval rather than to the current time, to keep the rhythm steady.

That choice causes the burst. Suppose the stamp is 1000, the interval is 100 and the next tick arrives at 1450. One tap fires and the stamp becomes 1100. The following ticks, a few milliseconds apart, still see the clock past the stamp plus one interval. They fire again at 1200, 1300 and 1400, which gives four rapid taps where the user expects one. In an editor each of those taps is an insertion or a cursor move, so a stalled frame turns into visible garbage. Fixed-step stepping only helps when ticks are roughly on time.

The simple alternative, always setting the stamp to the current time, loses the steady rhythm the comment wants to keep: every repeat would drift by the tick's lateness. So I keep both behaviours. If, after this fire, the stamp would still be more than one whole interval behind, that is if now is past keyDownTime_ms plus twice the interval, I resync the stamp to now. Otherwise I step it by one interval as today. For the example above, 1450 is past 1000 + 200, so the stamp becomes 1450, one tap fires, and the next tap comes after 1550. For an ordinary tick at 1105 with stamp 1000, 1105 is not past 1200, so the stamp steps to 1100 exactly as before. On-time behaviour does not change. Either way the stamp still moves before the tap, which the "must call this first" comment requires so that MyEntry does not loop.

For acceleration I need a count of repeats fired for the current hold, which the class does not have. I add a private counter that HandleRepeating increments on each fire. A small function derives the current interval from it. For the first kRepeat_AccelerateAfter repeats (10) it returns keyRepeatInterval_ms unchanged. After that it divides by 2, then by one more for each further kRepeat_AccelerateStep repeats (5), and never by more than kRepeat_MaxSpeedup (4). With a base of 100 ms this gives 100 ms for repeats 0 to 9, 50 for 10 to 14, 33 for 15 to 19 and 25 from then on. I make the three tuning values get-only properties, the same way the autosave constants are exposed, so they can be read next to keyRepeatInterval_ms. An accelerated interval is clamped to at least 1 ms. A base of zero or less is returned unchanged, so any odd configuration behaves as it does today instead of being altered silently.

The counter must restart when a new hold begins. The natural place is the LB_Down_ForRepeat setter, which already stamps keyDownTime_ms. Resetting on every non-null assignment is risky, though. The tap can reassign the held element. Forms code, for instance, replaces LB_Down_ForRepeat with its child node, and a tapped node might well set itself again. If the count reset on every reassignment, acceleration could never build up. So I reset only when the assigned value is a different object from the one held now, including a change to null on release. A release followed by a press of the same element therefore still starts over, because the null in between counts as a change. The stamping of keyDownTime_ms on a non-null set stays exactly as it is.

KeyDown_ForRepeatHandling shares keyDownTime_ms with the held element, and its doc says a new key press resets the timing base. A fresh timing base with a stale, accelerated count would be inconsistent, so the same non-null branch there also clears the counter. Both doc comments gain a sentence about this.

While rewriting HandleRepeating I also pull the choice of target node into a helper. Today the three branches repeat the same MyNode_Tapped call with the same arguments. The helper returns the node to tap, or null, and keeps each branch's behaviour. A node returns itself. A button returns its child node, or null when it has none, and the tap is then dropped as before. An editable or selectable stack gets a blank EmptyBox through CreateBlankForCursor when it has no child node and then returns its child. A stack that is neither logs the same "not editable or selectable" line and returns null. The "isMyButton" and "isMyStack" debug lines keep their text. HandleRepeating then makes a single tap call when the helper gives back a node.

Some things deliberately stay the same. HandleRepeating still returns true whenever an interval has elapsed, even if no node was tapped, so TimerTick's idle accounting sees the same signal. The "LB_down:" output line is still printed before the dispatch. doTimingCheck is still false. HandleRepeating_IOS is untouched. The resync is logged only under Debug_Timers, so normal runs produce no extra output.

One ordering detail matters. I increment the counter before the tap, because the tap may hand the repeat to a different element through the setter, and in that case the reset should win. The interval for this tick is computed before the comparison from the count as it stands, so the speed-up applies from the next fire onward.

Every caller keeps compiling. LB_Down_ForRepeat and KeyDown_ForRepeatHandling keep their types and getters, and the assignment of a child node from the Forms code still works, now also resetting the count since the element differs. HandleRepeating keeps its signature. The new members are additions on the partial APP class. The casts now apply (MyNode) to a possibly null child, which is legal.

A test should pin down several cases: a late tick yields exactly one tap followed by a resynced stamp; an on-time tick steps the stamp by exactly one interval; the interval sequence for counts 9, 10, 15 and 20 with a base of 100 is 100, 50, 33 and 25; re-assigning the same element keeps the count while a different element or null resets it; and a non-null KeyDown_ForRepeatHandling resets the count. The node, button and stack dispatch cases should keep tapping the same targets they do now.

@@ -364,14 +364,37 @@
 
 
         /// <summary>
+        /// Repeats fired for the element currently held in LB_Down_ForRepeat. HandleRepeating
+        /// counts up and uses the count to shorten the interval; it restarts at zero whenever the
+        /// held element changes or a new key press arrives.
+        /// </summary>
+        private static int ___repeatCount_sinceDown = 0;
+
+        /// <summary>
+        /// Auto-repeat acceleration. The first kRepeat_AccelerateAfter repeats use the full
+        /// keyRepeatInterval_ms; after that it is divided by 2, then by one more for every further
+        /// kRepeat_AccelerateStep repeats, never by more than kRepeat_MaxSpeedup.
+        /// </summary>
+        public static int kRepeat_AccelerateAfter { get { return 10; } }
+        public static int kRepeat_AccelerateStep { get { return 5; } }
+        public static int kRepeat_MaxSpeedup { get { return 4; } }
+
+        /// <summary>
         /// The element held down for auto-repeat. Setting a non-null value stamps keyDownTime_ms,
         /// which HandleRepeating measures its first repeat from. Setting null keeps the old stamp.
+        /// Handing the repeat to a different element, or releasing it with null, restarts the
+        /// repeat count so the next hold begins at the base interval; setting the same element
+        /// again keeps the count.
         /// </summary>
         public static MyBase LB_Down_ForRepeat
         {
             get { return APP.___LB_down; }
             set
             {
+                if (!object.ReferenceEquals(value, APP.___LB_down))
+                {
+                    ___repeatCount_sinceDown = 0;
+                }
                 if (value != null)
                 {
                     APP.keyDownTime_ms = MyClk.CurrentRunTime_millis();
@@ -381,7 +404,7 @@
         }
         /// <summary>
         /// Shares keyDownTime_ms with LB_Down_ForRepeat, so a new key press also resets the timing
-        /// base for the held element.
+        /// base for the held element, and restarts its repeat count so acceleration starts over.
         /// </summary>
         public static object KeyDown_ForRepeatHandling
         {
@@ -391,6 +414,7 @@
                 if (value != null)
                 {
                     APP.keyDownTime_ms = MyClk.CurrentRunTime_millis();
+                    ___repeatCount_sinceDown = 0;
                 }
                 APP.___KeyStuff_Presses = value;
             }
@@ -632,9 +656,29 @@
         }
                 
         /// <summary>
-        /// Re-fires the tap on a held element every keyRepeatInterval_ms while LB_Down_ForRepeat is
-        /// set. Which node receives the tap depends on whether the element is a node, a button or a
-        /// stack.
+        /// The repeat interval for the current hold. It is keyRepeatInterval_ms until
+        /// kRepeat_AccelerateAfter repeats have fired, then shrinks step by step down to
+        /// keyRepeatInterval_ms / kRepeat_MaxSpeedup. Example with a base of 100: repeats 0-9 use
+        /// 100, 10-14 use 50, 15-19 use 33, and 20 onward use 25.
+        /// </summary>
+        public static long RepeatInterval_current_ms()
+        {
+            long baseInterval = APP.keyRepeatInterval_ms;
+            if (baseInterval <= 0 || ___repeatCount_sinceDown < kRepeat_AccelerateAfter)
+            {
+                return baseInterval;
+            }
+            int divisor = 2 + (___repeatCount_sinceDown - kRepeat_AccelerateAfter) / kRepeat_AccelerateStep;
+            if (divisor > kRepeat_MaxSpeedup)
+            {
+                divisor = kRepeat_MaxSpeedup;
+            }
+            return System.Math.Max(1, baseInterval / divisor);
+        }
+
+        /// <summary>
+        /// Re-fires the tap on a held element every RepeatInterval_current_ms while
+        /// LB_Down_ForRepeat is set. Which node receives the tap is chosen by RepeatTapTarget.
         /// </summary>
         public static Boolean HandleRepeating(string indent)
         {
@@ -642,60 +686,35 @@
             Boolean doTimingCheck = false;
             if (APP.LB_Down_ForRepeat != null)
             {
-                if (MyClk.CurrentRunTime_millis() > APP.keyDownTime_ms + APP.keyRepeatInterval_ms)
-                {
-                    // The stamp moves forward by exactly one interval, not to the current time,
-                    // which keeps the rhythm steady. Example: stamp 1000, interval 100 and a tick
-                    // at 1450 fire once and move the stamp to 1100, so the ticks after it fire
-                    // again until the stamp catches up.
-                    APP.keyDownTime_ms += APP.keyRepeatInterval_ms;    // must call this first!! or 'MyEntry' will loop
+                long interval = RepeatInterval_current_ms();
+                long now = MyClk.CurrentRunTime_millis();
+                if (now > APP.keyDownTime_ms + interval)
+                {
+                    // Normally the stamp moves forward by exactly one interval, which keeps the
+                    // rhythm steady. If a late tick leaves it more than one whole interval behind,
+                    // it is resynced to now, so a stall fires one tap instead of a burst. Example:
+                    // stamp 1000, interval 100, tick at 1450 fires once and moves the stamp to 1450.
+                    if (now > APP.keyDownTime_ms + 2 * interval)
+                    {
+                        if (Debug_Timers)
+                        {
+                            DPrint(Global.sprintf("{0}repeat fell behind by {1} ms, resync", indent, now - APP.keyDownTime_ms), doColor);
+                        }
+                        APP.keyDownTime_ms = now;    // must call this first!! or 'MyEntry' will loop
+                    }
+                    else
+                    {
+                        APP.keyDownTime_ms += interval;    // must call this first!! or 'MyEntry' will loop
+                    }
+                    // Counted before the tap, so a tap that hands the repeat to another element
+                    // leaves that element with a fresh count.
+                    ___repeatCount_sinceDown++;
                     MyDebug.DPrint_Output(Global.sprintf("{0}LB_down: {1}", indent, NamedPtr(APP.LB_Down_ForRepeat)), doColor);
 
-                    MyBase b = APP.LB_Down_ForRepeat;
-                    if (b.myType.isMyNode)
-                    {
-                        MyNode node = (MyNode)b;
+                    MyNode node = RepeatTapTarget(indent, APP.LB_Down_ForRepeat);
+                    if (node != null)
+                    {
                         node.MyNode_Tapped(indent, APP.LB_Down_ForRepeatHandling_pt, doTimingCheck);
-
-                    }
-                    else if (b.myType.isMyButton)
-                    {
-                        MyDebug.DPrint(Global.sprintf("{0}isMyButton, get the node for action   {1} ", indent, NamedPtr(b)), doColor);
-                        // A button is not tapped itself; the tap goes to its child node, and is
-                        // dropped if the button has none.
-                        MyBase child = b.GetChild_myNode();
-                        if (child != null)
-                        {
-                            MyNode node = (MyNode)child;
-                            node.MyNode_Tapped(indent, APP.LB_Down_ForRepeatHandling_pt, doTimingCheck);
-                        }
-
-                    }
-                    else if (b.myType.isMyStack)
-                    {
-                        MyDebug.DPrint(Global.sprintf("{0}isMyStack  {1} ", indent, NamedPtr(b)), doColor);
-                        if (b.isEditable || b.isSelectable)
-                        {
-
-                            // An editable or selectable stack with no child node first gets a
-                            // blank EmptyBox placeholder, so the repeated tap has a node to land
-                            // on.
-                            MyBase node = b.GetChild_myNode();
-                            if (node == null)
-                            {
-                                b.CreateBlankForCursor(indent, Entity.EmptyBox, null);
-                            }
-                            node = b.GetChild_myNode();
-                            if (node != null)
-                            {
-                                ((MyNode)node).MyNode_Tapped(indent, APP.LB_Down_ForRepeatHandling_pt, doTimingCheck);
-                            }
-                        }
-                        else
-                        {
-                            MyDebug.DPrint(Global.sprintf("{0}isMyStack  not editable or selectable {1} ", indent, NamedPtr(b)), doColor);
-
-                        }
                     }
 
                     // Returns true whenever an interval has passed, even if no node ended up being
@@ -706,6 +725,41 @@
 
             return result;
         }
+        /// <summary>
+        /// Picks the node that a repeated tap on the held element lands on, or null to drop it.
+        /// </summary>
+        private static MyNode RepeatTapTarget(string indent, MyBase b)
+        {
+            if (b.myType.isMyNode)
+            {
+                return (MyNode)b;
+            }
+            if (b.myType.isMyButton)
+            {
+                MyDebug.DPrint(Global.sprintf("{0}isMyButton, get the node for action   {1} ", indent, NamedPtr(b)), doColor);
+                // A button is not tapped itself; the tap goes to its child node, and is
+                // dropped if the button has none.
+                return (MyNode)b.GetChild_myNode();
+            }
+            if (b.myType.isMyStack)
+            {
+                MyDebug.DPrint(Global.sprintf("{0}isMyStack  {1} ", indent, NamedPtr(b)), doColor);
+                if (b.isEditable || b.isSelectable)
+                {
+                    // An editable or selectable stack with no child node first gets a
+                    // blank EmptyBox placeholder, so the repeated tap has a node to land
+                    // on.
+                    if (b.GetChild_myNode() == null)
+                    {
+                        b.CreateBlankForCursor(indent, Entity.EmptyBox, null);
+                    }
+                    return (MyNode)b.GetChild_myNode();
+                }
+                MyDebug.DPrint(Global.sprintf("{0}isMyStack  not editable or selectable {1} ", indent, NamedPtr(b)), doColor);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Wraps the hover and touch-hold check so that it runs under the main-thread prefix and
         /// counts as work when it fires.
